A chevron's caption is laid out in the shape's frame, narrowed only for the outline and, in some text modes, by a side offset. Neither takes account of how deep the notch and tip are, so a long caption can run over the notch or past the slanted edges. Code that draws a chevron should be able to ask, through a KeepCaptionInBody setting on the shape, for the caption to stay between notch and tip. The setting is off by default, and chevrons that do not set it must look as they do today. Where that space is too narrow for text, the present placement should still apply.

DrawContent starts from the whole frame, takes off room for the outline, and then lets the text mode decide whether a side offset applies. Its own comment says that const_7 and const_9 move the text start and cut the width, that 0 and const_8 only cut the width, and that all other modes leave the rect alone. Nothing in that decision looks at how deep the notch is, although the notch depth is what determines where the chevron has ink over its full height.

The cause is that the depth exists only as a local inside BuildPath. It is worked out there from the first adjustment value, or as half the shorter side, and is gone once the path is returned. The caption code has no way to ask for it. So the first need is to make that number available to both methods, and the second is to let the caption use it.

I move the depth calculation into a private helper that takes a width and a height. The present lines have three branches: an adjustment list with a value in it, an adjustment list that is empty, and no adjustment object at all. The last two both give half the shorter side, so the helper needs one condition and one fallback. The order of the checks is kept, so the count is read only when the object exists, and the arithmetic for the first value is the same expression. BuildPath then asks the helper with its own width and height and gets the number it computes today.

Copying the calculation into DrawContent would be a smaller step, but then the outline and the caption could drift apart if the default or the scaling ever changes. With one helper, a chevron whose adjustment makes the notch shallower automatically gives its caption more room. Nothing has to be kept in step by hand.

The space I want is the band that starts one depth in from the left and ends one depth in from the right. For a right-pointing chevron the notch eats into the left side and the tip tapers on the right; for a left-pointing one the sides swap. Since both are equally deep, the same symmetric inset serves directions 1 to 4, and the direction matters only for whether there is a chevron at all. For any other value the helper hands back an empty rectangle, which sends the caption down the present route.

Take a frame at 0,0 of 100 by 40, direction 1, no adjustment, no shrinking for the outline, and a text mode that keeps the rect as it is. Under the present lines the caption rect handed on is the full width, 0 to 100. The depth is half of 40, so 20, and with the setting on the rect becomes 20 to 80, a width of 60. With the setting off it remains 0 to 100.

When the outline does shrink the rect, I apply the inset to the already narrowed rect but measure the depth from the frame. If the same example has 2 taken from every edge, the rect is 2 to 98 and the band is 22 to 78. The depth stays at 20 instead of slipping to 18, and the caption also clears the line itself. This assumes that BuildPath is given bounds the size of the frame, which is probably so but is worth confirming in the base class.

The band has to replace the side offset instead of adding to it. Both exist to push text away from the sides, and applying them one after the other could leave hardly any width in the modes that already cut it. So the band forms the first branch of the existing chain, and the text mode tests follow only when it is not taken. The text mode itself is still passed on, so alignment within the band is still decided where it is decided now.

Narrow shapes need a way out. A 40 by 40 chevron with the default depth has 20 taken from each side and nothing left between. One that is 50 by 40 leaves 10, which is less than an em height of 12. I use the em height already computed in DrawContent as the minimum: at 60 by 40 the band is 20 wide and is used, while the two smaller shapes fall back to the present placement. Text over a slanted edge is still better than text squeezed into a sliver.

Adjustment values can also be extreme. A depth of 50 in a frame 80 wide gives a band of negative width, which counts as empty and takes the same fallback. A negative adjustment would turn the inset into an outward one and make the caption wider than its rect, so I floor the inset at zero. That floor belongs only to the caption; BuildPath keeps using the raw depth, so no outline changes.

I make this a property that is off by default, because a changed default would move captions in drawings that people already have. The chevron is constructed today both as a temporary that is rendered at once and as a local that is kept, and neither form sets anything, so both keep their current layout. A property also suits both styles, since the temporary can use an object initializer. The constructor signature is untouched.

A test should pin the rect that reaches the text drawing for directions 1 and 3 with the setting on, for a frame below the one-em limit, and for a mode such as const_7, where the side offset must give way to the band. It should repeat a case with the setting off and expect today's rect. For BuildPath, comparing the depth with a first adjustment value, with an empty list and with no adjustment object covers all three of the old branches. The file's header comment also has to mention the new behaviour, because it describes how the caption frame is chosen.

@@ -3,7 +3,8 @@
  * from the first adjustment value scaled by the shorter side, or half that side by default. It
  * draws a right-pointing shape when int_3 is 1 or 2 and a left-pointing one when it is 3 or 4.
  * DrawContent narrows the frame for the outline and, in some text modes, by a side offset, then
- * passes the result to GraphicsHelper.DrawTextBody.
+ * passes the result to GraphicsHelper.DrawTextBody. With KeepCaptionInBody set, the band between
+ * notch and tip takes the place of the side offset wherever it has room for text.
  */
 using System;
 using System.Drawing;
@@ -11,9 +12,25 @@
 
 internal class ChevronShape : ShapeBase
 {
+	private bool keepCaptionInBody;
+
 	internal ChevronShape(IGraphicsCanvas canvas, float originX, float originY, DrawingShape shape)
 		: base(canvas, originX, originY, shape)
 	{
+	}
+
+	// Off by default. When set, the caption is laid out in the part of the chevron that spans its
+	// full height, so the caption frame crosses neither the notch nor the slanted edges of the tip.
+	internal bool KeepCaptionInBody
+	{
+		get
+		{
+			return keepCaptionInBody;
+		}
+		set
+		{
+			keepCaptionInBody = value;
+		}
 	}
 
 	internal override GraphicsPath BuildPath(RectangleF bounds)
@@ -22,23 +39,7 @@
 		float y = bounds.Y;
 		float width = bounds.Width;
 		float height = bounds.Height;
-		float tipDepth = 0f;
-		float size = Math.Min(width, height);
-		if (class1065_0.hyperlink != null)
-		{
-			if (class1065_0.hyperlink.arrayList_0.Count > 0)
-			{
-				tipDepth = size * (Convert.ToSingle(class1065_0.hyperlink.arrayList_0[0]) / float_2);
-			}
-			else
-			{
-				tipDepth = size * 0.5f;
-			}
-		}
-		else
-		{
-			tipDepth = size * 0.5f;
-		}
+		float tipDepth = GetTipDepth(width, height);
 		GraphicsPath graphicsPath = new GraphicsPath();
 		PointF[] array = new PointF[6];
 		int direction = class1065_0.int_3;
@@ -75,6 +76,32 @@
 		return graphicsPath;
 	}
 
+	// The tip and the notch share this depth, so the outline and the caption band stay in step.
+	private float GetTipDepth(float width, float height)
+	{
+		float size = Math.Min(width, height);
+		if (class1065_0.hyperlink != null && class1065_0.hyperlink.arrayList_0.Count > 0)
+		{
+			return size * (Convert.ToSingle(class1065_0.hyperlink.arrayList_0[0]) / float_2);
+		}
+		return size * 0.5f;
+	}
+
+	// Cuts the tip depth off both sides of rect, which suits either direction. The result is empty
+	// when int_3 is not 1 to 4, because no chevron is drawn then.
+	private RectangleF GetCaptionBody(RectangleF rect)
+	{
+		int direction = class1065_0.int_3;
+		if (direction < 1 || direction > 4)
+		{
+			return RectangleF.Empty;
+		}
+		RectangleF frame = class1065_0.Frame();
+		// A negative adjustment value must not widen the caption beyond rect.
+		float inset = Math.Max(0f, GetTipDepth(frame.Width, frame.Height));
+		return RectangleF.Inflate(rect, -inset, 0f);
+	}
+
 	internal override void DrawContent()
 	{
 		RectangleF rect = class1065_0.Frame();
@@ -90,7 +117,14 @@
 		float emHeight = GraphicsHelper.GetFontEmHeight(class1065_0.Font());
 		// const_7 and const_9 move the text start right by that offset and cut the width by it,
 		// while 0 and const_8 only cut the width by it. Other modes keep the rect as it is.
-		if (class1065_0.FillMode() != TextAlignment2.const_7)
+		// A caption kept in the body skips all of that and takes the band between notch and tip,
+		// unless the band is narrower than one em.
+		RectangleF body = keepCaptionInBody ? GetCaptionBody(rect) : RectangleF.Empty;
+		if (!body.IsEmpty && body.Width >= emHeight)
+		{
+			rect = body;
+		}
+		else if (class1065_0.FillMode() != TextAlignment2.const_7)
 		{
 			if (class1065_0.FillMode() != TextAlignment2.const_9)
 			{
